On Windows, each extra entry in the window's system menu is described in several unrelated spots: the stored callback, its assignment, the menu append, and a nested conditional in the window procedure that maps ids back to callbacks. If one spot is missed, an entry appears in the menu but does nothing when chosen. Simplify this so that an entry's id, text and callback are stated together once and the message handler needs no knowledge of individual entries. Help and About must keep their ids, labels, order and behaviour, and unrecognised commands must still reach the previous window procedure.

The Windows side keeps two callbacks, _onHelp and _onAbout, in separate static fields. InstallWindowsSystemMenu assigns both, appends a separator and then appends one item per command. When WM_SYSCOMMAND arrives, HandleWindowMessage masks wParam and walks a nested conditional expression that compares the result with HelpCommandId, then AboutCommandId, and otherwise yields null. So the link between a command id and its callback exists only in that expression, far from the place where the same id is given to the menu.

That is the awkward part. A third entry would need a field, an assignment, an append and another branch in the conditional, and nothing ties them together. Forgetting the branch compiles cleanly: the item shows up, the expression gives null, and the message goes on to the previous procedure, which has no reason to know the id. The same four steps are already written out twice for Help and About, so this is repetition with a quiet failure mode.

I want registration and menu insertion to be one operation. A static dictionary from command id to Action replaces the two fields, and AddMenuCommand stores the callback under the id and appends the item with that same id. The install method then reads as a separator followed by two calls, each stating id, text and callback. I considered keeping the fields and turning the conditional into a switch, but that only changes how the mapping looks; the id would still have to be repeated in the handler for every entry.

On the receiving side, the lookup moves into TryRunCommand, which says whether a command was consumed. HandleWindowMessage is left with one decision: if the message is WM_SYSCOMMAND and a command ran, return zero, otherwise forward to CallWindowProcW. Because the message test comes first in the condition, other messages never touch the dictionary. The handler stays static and keeps its MonoPInvokeCallback attribute, since it is still the only method native code enters; the helpers are ordinary managed calls.

Take wParam 0x1013. Today the mask 0xFFF0 gives 0x1010, the conditional picks _onHelp, the callback runs and the handler returns IntPtr.Zero. With the dictionary, the same mask gives 0x1010, the lookup finds the Help callback, it runs, and the result is again IntPtr.Zero. For 0xF060, the system's close command, the masked value is 0xF060; today both comparisons fail and action is null, and afterwards the lookup finds nothing. In both cases the message is forwarded with its original wParam, not the masked one.

Null callbacks need care. At present a null onHelp or onAbout leaves action null, so the message is forwarded instead of throwing. A dictionary can hold a key with a null value, so a successful lookup alone is not enough; TryRunCommand also checks the action for null and reports the command as not handled. I also store through the indexer rather than Add, because assigning the fields a second time simply overwrites them today, and Add would throw on a key that is already present.

One conversion changes shape. The casts to UIntPtr work on constants now, but inside the helper the id is an int parameter, so I convert it to uint and pass that to the UIntPtr constructor. Both ids are small positive values, so the number handed to AppendMenuW is identical. The separator still goes in first, then Help, then About, with the same strings, and as today the return value of AppendMenuW is not examined. All of this stays private, so WindowController, which passes OpenProductHelp into Install, should need no adjustment.

A test of the real menu needs a Windows player window; the existing test only asserts that IsSupported is false on Linux. By hand on Windows I would check that both items appear in order after the separator, that each runs its own callback, and that moving, minimising and closing from the same menu still work. If the command lookup is ever made reachable from a test, the cases to pin down are an id with low bits set, an unknown id, and a registered id whose callback is null.

@@ -6,6 +6,7 @@
  * the macOS bridge, and the About callback is used only on Windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 using UnityEngine;
@@ -31,8 +32,8 @@
     private const int HelpCommandId = 0x1010;
     private const int AboutCommandId = 0x1020;
 
-    private static Action _onHelp;
-    private static Action _onAbout;
+    /// <summary>The callback of each added menu item, keyed by its command id.</summary>
+    private static readonly Dictionary<int, Action> _commandActions = new Dictionary<int, Action>();
     /// <summary>
     /// Kept in a static field so the garbage collector keeps the delegate alive while native code
     /// still calls through its function pointer.
@@ -94,11 +95,9 @@
             return;
         }
 
-        _onHelp = onHelp;
-        _onAbout = onAbout;
         AppendMenuW(menu, MfSeparator, UIntPtr.Zero, null);
-        AppendMenuW(menu, MfString, (UIntPtr)HelpCommandId, "ヘルプ");
-        AppendMenuW(menu, MfString, (UIntPtr)AboutCommandId, Application.productName + " について");
+        AddMenuCommand(menu, HelpCommandId, "ヘルプ", onHelp);
+        AddMenuCommand(menu, AboutCommandId, Application.productName + " について", onAbout);
 
         _windowProc = HandleWindowMessage;
         var procPointer = Marshal.GetFunctionPointerForDelegate(_windowProc);
@@ -107,23 +106,37 @@
             : SetWindowLong32(window, GwlpWndProc, procPointer);
     }
 
+    /// <summary>メニューに項目を足し、選択されたときの処理を同じ ID で登録します。</summary>
+    private static void AddMenuCommand(IntPtr menu, int commandId, string text, Action action)
+    {
+        _commandActions[commandId] = action;
+        AppendMenuW(menu, MfString, new UIntPtr((uint)commandId), text);
+    }
+
+    /// <summary>登録済みの項目なら処理を実行して true を返し、それ以外は false を返します。</summary>
+    private static bool TryRunCommand(IntPtr wParam)
+    {
+        // Masks off the low 4 bits. For example, wParam 0x1013 becomes 0x1010, which selects
+        // the Help callback.
+        var command = (int)(wParam.ToInt64() & 0xFFF0);
+        if (!_commandActions.TryGetValue(command, out var action) || action == null)
+        {
+            return false;
+        }
+
+        action();
+        return true;
+    }
+
     // ウィンドウプロシージャはウィンドウを持つプレイヤーのメインスレッドで呼ばれる。
     [MonoPInvokeCallback(typeof(WindowProc))]
     private static IntPtr HandleWindowMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
     {
-        if (msg == WmSysCommand)
+        if (msg == WmSysCommand && TryRunCommand(wParam))
         {
-            // Masks off the low 4 bits. For example, wParam 0x1013 becomes 0x1010, which selects
-            // the Help callback.
-            var command = (int)(wParam.ToInt64() & 0xFFF0);
-            var action = command == HelpCommandId ? _onHelp : command == AboutCommandId ? _onAbout : null;
-            if (action != null)
-            {
-                action();
-                // Returning zero here means the command was handled, so it is not passed on to the
-                // previous procedure.
-                return IntPtr.Zero;
-            }
+            // Returning zero here means the command was handled, so it is not passed on to the
+            // previous procedure.
+            return IntPtr.Zero;
         }
 
         return CallWindowProcW(_previousWindowProc, hWnd, msg, wParam, lParam);
